The order page tests cover the order browser only once, to check that a newly saved order appears in its list. The browser is meant to list open orders only, yet nothing checks that closed or deleted orders drop out of it. Nothing checks either that an order already stored as closed opens read-only when rendered by its ID; only closing through the toolbar is covered. Add cases that pin down how an order's state decides whether the browser lists it, and how a stored closed order is shown.

The fixture seeds one open order, ID 50, with the current year's number prefix. The tests drive the order page through the shared toolbar outlet. The only place that touches the browser is the last line of the new-order test. It renders `OrderOutBrowser`, takes the text of its `tbody`, and asserts that the freshly saved number is in it. The comment above that line says the browser lists open orders from the stored rows. That promise is only half tested: the positive side is checked and the exclusion side is not.

State is already meaningful in these tests. `ToolbarRefreshesClosesAndDeletesTheOrder` asserts that closing writes `IDState` 1, and that deleting an open order keeps the row and writes `IDState` -1. So "open" can only mean `IDState` 0. The seeds use only `IDState` 0. A browser that ignored the state column and listed every `IDObjectType` 10003 row would pass the current suite, even though it would show closed and deleted orders to users.

The second gap is the read-only presentation of a closed order. Today it is checked only right after `Toolbar("Close document")` on the same page instance: the state panel says Closed, the textarea has `readonly`, and Delete document is disabled. That sequence can pass while the page only flips local flags after its own close command. Opening an order that is closed in storage goes through the load path instead, and nothing covers that path.

I want a small helper for the browser text, because the browser is now rendered in three places. The one-line helper, `BrowserText`, renders `OrderOutBrowser` and returns its `tbody` text. It keeps the selector in one place, as `Toolbar` and `Enabled` do for toolbar buttons, and I mention it in the header comment beside them.

There is a subtlety in rendering the browser. The existing test renders it as the very last step, after every toolbar click. Browser pages usually contribute their own content to the "MainToolbar" section, and with several section providers alive the most recent one probably owns the outlet. That would break a later `Toolbar(...)` call, so it still has to be checked. To stay safe, every new browser check comes after the last toolbar interaction of its test, and the header comment says so.

In the new-order test I sharpen the final check rather than just swap in the helper. I take the list once and assert both the new number and the seeded `OV{yy}-00050`. Before the save, order 50 is the only open row. After it, both must be listed, which shows the browser lists every open row and not just the latest one. Take a run in 2026: the list must contain OV26-00051 and OV26-00050. Today only OV26-00051 is checked.

At the end of the toolbar test, order 50 has been closed and order 51 deleted. I add a third open order, 52, inserted beside 51 before the delete page is rendered. I do this for two reasons. Without any open row the grid might render no `tbody` at all, and `Find` would throw for the wrong reason. The positive assertion on OV26-00052 also shows the list is not simply empty. Then I assert OV26-00052 is present, OV26-00051 is absent, and the current-year 00050 is absent. Under the current assertions a browser listing all three would go unnoticed. With the new ones, the closed and deleted numbers must be gone.

I also add a standalone `BrowserListsOnlyOpenOrders` test that needs no toolbar at all. It seeds 51 with state 0, 52 with state 1 and 53 with state -1. It asserts that 50 and 51 appear and that 52 and 53 do not. This isolates the filter from the close and delete commands. If the toolbar test failed, this one would tell whether the filter or the commands are at fault. For the example seed, the expected listed set is {OV{yy}-00050, OV26-00051} and the excluded set is {OV26-00052, OV26-00053}.

For the read-only case I add `StoredClosedOrderOpensReadOnly`. It inserts order 52 with `IDState` 1 and note "done", and renders the page by that ID. It then asserts the same things the toolbar test asserts after closing. The state panel contains Closed and also the number OV26-00052, which the new-order test already relies on the panel showing. The textarea's value is "done" and it carries `readonly`. Delete document is disabled. Then I click Refresh, which is known to reload stored values, and assert the note is still read-only. That proves the reload path keeps the state too.

I considered also asserting that Close document is disabled on a closed order. Nothing in the present tests says how that button behaves once the order is closed; the only known rule is that unsaved changes disable it. So I leave it out rather than pin behaviour I cannot ground. I also considered checking what a deleted order looks like when rendered by ID. No test yet states what its state panel says, so I do not guess a text for it.

Choosing the template in the print test was another candidate. Its template codes other than ORDER are not known from these tests, so that would be guesswork too. The state-driven browser filter and the stored closed order both rest on values the existing assertions already establish: 0, 1 and -1, the word Closed, and the `readonly` attribute.

Number prefixes need care. The seeded order 50 uses the current-year prefix, and the existing order 51 in the toolbar test is hard-coded as OV26-00051. My new rows follow the hard-coded OV26 style, because the browser filter does not depend on the year. Where I refer to order 50 I build its number with `DateTime.Today:yy`, exactly as the constructor does, so the tests do not start failing in a later year.

None of the existing assertions are weakened. The new-order test still checks the new number in the list, and only gains the check for 50. The toolbar test keeps every state and enablement check, and only gains the extra open row and the trailing browser assertions. The constructor seed is untouched, so the other tests see the same data as before.

@@ -4,6 +4,8 @@
  * seeds a customer with a role list, a contact with an empty role list, two vehicles whose plates
  * share 1AB and an open order 50 numbered with the current year's prefix. It also renders the
  * toolbar outlet and the dialog host. Toolbar and Enabled find toolbar buttons by their title.
+ * BrowserText renders the order browser and returns the text of its table; tests call it only
+ * after their last toolbar click, so the page's toolbar stays in the outlet while it is used.
  */
 using BRATEREX.WebClient.Views.BELSADEX.Areas.Sale.Pages;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,8 @@
 
 	private bool Enabled(string command) => !toolbar.Find($"button[title='{command}']").HasAttribute("disabled");
 
+	private string BrowserText() => Render<OrderOutBrowser>().Find("tbody").TextContent;
+
 	[Fact]
 	public void NewOrderTakesVehicleWithItsOwnerAndGetsItsNumberOnSave()
 	{
@@ -64,8 +68,10 @@
 		page.WaitForAssertion(() => Assert.EndsWith($"/sale/orderout/{row.ID}", Services.GetRequiredService<NavigationManager>().Uri));
 		var reloaded = Render<OrderOut>(p => p.Add(o => o.IDDoc, row.ID));
 		Assert.Contains(row.GetString("DocNumber"), reloaded.Find(".state-panel").TextContent);
-		// The browser lists open orders from the stored rows.
-		Assert.Contains(row.GetString("DocNumber"), Render<OrderOutBrowser>().Find("tbody").TextContent);
+		// The browser lists open orders from the stored rows: the new one and the seeded order 50.
+		var list = BrowserText();
+		Assert.Contains(row.GetString("DocNumber"), list);
+		Assert.Contains($"OV{DateTime.Today:yy}-00050", list);
 	}
 
 	[Fact]
@@ -111,9 +117,36 @@
 
 		// Deleting an open order keeps its row in the database and sets IDState to -1.
 		Insert("Doc", new { ID = 51, IDObjectType = 10003, DocNumber = "OV26-00051", IDState = 0, IDContactCustomer = 1 });
+		Insert("Doc", new { ID = 52, IDObjectType = 10003, DocNumber = "OV26-00052", IDState = 0, IDContactCustomer = 1 });
 		Render<OrderOut>(p => p.Add(o => o.IDDoc, 51));
 		Toolbar("Delete document");
 		Assert.Equal(-1, Db["Doc"].Get(51).GetInt("IDState"));
+
+		// Neither the closed order 50 nor the deleted order 51 is listed any more; the untouched
+		// open order 52 still is.
+		var list = BrowserText();
+		Assert.Contains("OV26-00052", list);
+		Assert.DoesNotContain("OV26-00051", list);
+		Assert.DoesNotContain($"OV{DateTime.Today:yy}-00050", list);
+	}
+
+	[Fact]
+	public void StoredClosedOrderOpensReadOnly()
+	{
+		// An order already closed in storage, rendered by its ID, shows the same state as one closed
+		// through the toolbar: Closed in the state panel, a read-only note and a disabled Delete
+		// document. Refresh reloads it without making the note editable.
+		Insert("Doc", new { ID = 52, IDObjectType = 10003, DocNumber = "OV26-00052", IDState = 1, IDContactCustomer = 1, DocNote = "done" });
+		var page = Render<OrderOut>(p => p.Add(o => o.IDDoc, 52));
+		Assert.Contains("Closed", page.Find(".state-panel").TextContent);
+		Assert.Contains("OV26-00052", page.Find(".state-panel").TextContent);
+		Assert.Equal("done", page.Find("textarea").GetAttribute("value"));
+		Assert.True(page.Find("textarea").HasAttribute("readonly"));
+		Assert.False(Enabled("Delete document"));
+
+		Toolbar("Refresh");
+		Assert.Equal("done", page.Find("textarea").GetAttribute("value"));
+		Assert.True(page.Find("textarea").HasAttribute("readonly"));
 	}
 
 	[Fact]
@@ -135,4 +168,19 @@
 		Assert.Equal("50", dialogs.Find(".dx-report-ID").TextContent);
 		Assert.Equal("ORDER", dialogs.Find(".dx-report-TemplateCode").TextContent);
 	}
+
+	[Fact]
+	public void BrowserListsOnlyOpenOrders()
+	{
+		// Only IDState 0 counts as open: a closed (1) and a deleted (-1) order are left out, while
+		// the seeded order 50 and a second open order are listed.
+		Insert("Doc", new { ID = 51, IDObjectType = 10003, DocNumber = "OV26-00051", IDState = 0, IDContactCustomer = 1 });
+		Insert("Doc", new { ID = 52, IDObjectType = 10003, DocNumber = "OV26-00052", IDState = 1, IDContactCustomer = 1 });
+		Insert("Doc", new { ID = 53, IDObjectType = 10003, DocNumber = "OV26-00053", IDState = -1, IDContactCustomer = 1 });
+		var list = BrowserText();
+		Assert.Contains($"OV{DateTime.Today:yy}-00050", list);
+		Assert.Contains("OV26-00051", list);
+		Assert.DoesNotContain("OV26-00052", list);
+		Assert.DoesNotContain("OV26-00053", list);
+	}
 }
